In a setPaintables file, a block can only be painted if it sits in one of the colour columns. A plain, unpainted block therefore needs an invented colour of its own, which every row must then fill in or leave blank, and a file with a single real colour is refused outright.

Let a file carry an optional "sources" field, with one list per mapping row, naming extra blocks that can be painted into that row's colours without being the result of any colour. A file with "sources" may have just one colour. Files without it must behave as today.

A paintables file is a grid today. The colors field names the columns, each mapping row gives one item name per colour, and RegisterTarget walks the cells of a row to find what may be painted into the target. It skips the cell where typeParse equals cIndex, because that is the target itself, and it skips blank cells. So the same names serve as results and as sources, and there is no way to say that a block is a source only.

That is awkward for the most ordinary case, the raw block that a player places before painting it. With colors [red, blue] and a row [brickred, brickblue], a raw block called brickraw has nowhere to go. The author has to add a third column under a made-up colour name, and since every column is a colour, the file then also declares brickraw as the result of painting with that colour. Two raw blocks for the same row need two such columns, and every other row has to carry blanks to keep its length right.

The check on the number of colours shows the same assumption. Fewer than 2 entries is an error, which is fair as long as cells are the only sources: with one column, the only cell is the target and nothing is left to paint over. Once a row can name sources of its own, one colour is a perfectly useful file, so that lower limit has to depend on whether such sources are given.

I want the new data in its own optional field, parallel to mapping, rather than as extra cells at the end of a row. Longer rows would look cheaper, but a row whose length differs from colors is probably the most common mistake in these files, and accepting it would turn a clear error into silently misread data. A separate sources field leaves the grid strict and makes the intent readable in the JSON. A missing field should simply arrive as null, just as Verify already expects for a missing colors field.

For the shape I choose one list per row, not one flat list for the whole file, because a raw brick should become a coloured brick and not a coloured plank. That means sources has to be as long as mapping, and Verify is the right place to insist on it. With two mapping rows and one sources entry, the file is refused with a message giving both counts, 1 and 2. A null entry inside sources is allowed and means the row has no extras, so an author can skip a row without writing an empty list.

On the processing side, the simplest fit is to let PaintablesPatch hand out the full list of source names for a row: the cells first, in their present order, then the extras. Keeping the cells at the front matters, because the comparison of cIndex with typeParse goes on working by position. The alternative is a second loop over the extras inside RegisterTarget, but the lookup, its error text and the rotation handling that follows would then have to be duplicated or pulled out into another function. One longer list goes through the same code, so extras also get the variant rotated to the target's side.

One edge case needs care. If an author lists brickred both as a cell and as an extra, the positional skip no longer protects it: under red it would come round again as an extra and map to itself, so a click could spend paint for no change. GetSources therefore drops any extra that is already among the row's cells. Nothing is lost by that, since such a name is either the target, which must be skipped, or a cell that is already a source.

Worked through for the row [brickred, brickblue] under red, the present loop looks at brickred, skips it as cell 0, and takes brickblue. With sources [["brickraw"]] the list becomes brickred, brickblue, brickraw, so red takes brickblue and brickraw, and blue takes brickred and brickraw. No colour has brickraw as its result. If the sources are [["brickraw", "brickred"]] instead, the list is exactly the same.

For the colour limit, take colors [red], mapping [["brickred"]] and sources [["brickraw"]]. Today that file fails with the message that at least 2 entries are expected. Afterwards the minimum is 1, the lengths agree, and red paints brickraw into brickred. The same file without sources still fails with the same words, because the minimum stays 2 and the message prints it. An empty colors array is refused in both cases.

Existing users of the class should notice nothing. The three-argument constructor of PaintablesPatch stays as a real overload instead of gaining an optional parameter, since other mods may be compiled against it and a changed signature would break them at run time. It passes null for the extras, and with null extras GetSources returns the row's own array, so the loop sees precisely what it sees now.

Extras that name an unknown item are reported the way unknown cells are: the lookup fails, the error names the source, the target and the colour, and the loop moves on to the next name. The message is repeated for each colour, which is already so for cells, and I leave it alone. Blank extras are skipped by the same test that skips blank cells.

Tests should pin down GetSources first: no extras gives the cells, a null entry gives the cells, extras follow the cells in order, and a repeated name is dropped. For Verify they should cover one colour with and without sources, zero colours with sources, and a sources array of the wrong length. A run with a rotatable target and a rotatable extra would be worth having too, though it needs item types to be defined, so it probably belongs in a check inside the game.

@@ -123,21 +123,25 @@
                 for (int setIndex = 0; setIndex < patch.ItemSets.Length; setIndex++)
                 {
                     string[] set = patch.ItemSets[setIndex];
+                    // The row's cells come first in sources, at the same indices as in set, so
+                    // cIndex still points at the target's own cell. Extra sources follow them and
+                    // are never a target for any colour.
+                    string[] sources = patch.GetSources(setIndex);
                     /// on set 'setIndex', 'colorName' maps to whatever lives at 'setIndex'
                     void RegisterTarget(ItemTypes.ItemType targetType, VoxelSide side)
                     {
-                        for (int typeParse = 0; typeParse < set.Length; typeParse++)
+                        for (int typeParse = 0; typeParse < sources.Length; typeParse++)
                         {
                             // Skipping the target's own column keeps a block from mapping to
                             // itself, and blank cells let a row leave out a colour.
-                            if (cIndex == typeParse || String.IsNullOrWhiteSpace(set[typeParse]))
+                            if (cIndex == typeParse || String.IsNullOrWhiteSpace(sources[typeParse]))
                             {
                                 continue;
                             }
                             ItemTypes.ItemType type;
-                            if (!ItemTypes.TryGetType(set[typeParse], out type))
+                            if (!ItemTypes.TryGetType(sources[typeParse], out type))
                             {
-                                Log.WriteError($"Tried to register type {set[typeParse]} as source color to transform to {set[cIndex]} using color {colorName} - but can't find this type");
+                                Log.WriteError($"Tried to register type {sources[typeParse]} as source color to transform to {set[cIndex]} using color {colorName} - but can't find this type");
                                 continue;
                             }
                             // For a rotated target, the source is swapped for its variant rotated
@@ -202,17 +206,23 @@
 
         /// <summary>
         /// Shape of a deserialised file: colors names the columns, and each mapping row lists one
-        /// item name per colour.
+        /// item name per colour. The optional sources field has one list per mapping row, naming
+        /// blocks that can be painted into that row's colours but are not a colour themselves.
         /// </summary>
         public struct PaintablesJSON
         {
             public string[] colors;
             public string[][] mapping;
-
-            /// <summary>
-            /// Logs and returns false at the first problem found. It requires at least two colours,
-            /// at least one row, and every row non-null and as long as colors, so ProcessPatch can
-            /// read set[cIndex] for each colour index.
+            /// <summary>
+            /// Null when the file has no such field; a null entry means no extras for that row.
+            /// </summary>
+            public string[][] sources;
+
+            /// <summary>
+            /// Logs and returns false at the first problem found. It requires at least two colours
+            /// (one if sources is given), at least one row, and every row non-null and as long as
+            /// colors, so ProcessPatch can read set[cIndex] for each colour index. If sources is
+            /// given, it must have as many entries as mapping.
             /// </summary>
             public bool Verify(string debugContext)
             {
@@ -226,9 +236,11 @@
                     Log.WriteError("Missing 'mapping' field in paintables json file. Context: " + debugContext);
                     return false;
                 }
-                if (colors.Length < 2)
-                {
-                    Log.WriteError("paintables 'colors' field expects at least 2 entries to map. Context: " + debugContext);
+                // A single colour has nothing to paint over unless the file names extra sources.
+                int minColors = sources == null ? 2 : 1;
+                if (colors.Length < minColors)
+                {
+                    Log.WriteError($"paintables 'colors' field expects at least {minColors} entries to map. Context: {debugContext}");
                     return false;
                 }
                 if (mapping.Length < 1)
@@ -244,6 +256,11 @@
                         Log.WriteError($"paintables 'mapping' entry #{index} was not an array of same length are 'colors'. Context: {debugContext}");
                         return false;
                     }
+                }
+                if (sources != null && sources.Length != mapping.Length)
+                {
+                    Log.WriteError($"paintables 'sources' has {sources.Length} entries but 'mapping' has {mapping.Length}, expected one per mapping row. Context: {debugContext}");
+                    return false;
                 }
                 return true;
             }
@@ -257,12 +274,47 @@
             public int Index { get; }
             public string[] Colors;
             public string[][] ItemSets;
+            /// <summary>
+            /// Source-only item names per row of ItemSets. Null if there are none at all; an entry
+            /// is null if its row has none.
+            /// </summary>
+            public string[][] ExtraSources;
 
             public PaintablesPatch(string[] colors, string[][] itemSets, int index)
+                : this(colors, itemSets, null, index)
+            {
+            }
+
+            public PaintablesPatch(string[] colors, string[][] itemSets, string[][] extraSources, int index)
             {
                 Index = index;
                 Colors = colors;
                 ItemSets = itemSets;
+                ExtraSources = extraSources;
+            }
+
+            /// <summary>
+            /// All item names that can be painted in a row: its cells in order, then its extra sources.
+            /// </summary>
+            public string[] GetSources(int setIndex)
+            {
+                string[] set = ItemSets[setIndex];
+                string[] extras = ExtraSources == null ? null : ExtraSources[setIndex];
+                if (extras == null)
+                {
+                    return set;
+                }
+                List<string> sources = new List<string>(set);
+                for (int i = 0; i < extras.Length; i++)
+                {
+                    // A name that is also a cell is already covered, and keeping it would map the
+                    // target of that cell's colour to itself.
+                    if (Array.IndexOf(set, extras[i]) < 0)
+                    {
+                        sources.Add(extras[i]);
+                    }
+                }
+                return sources.ToArray();
             }
         }
         
@@ -281,7 +333,7 @@
                 // A file that fails Verify yields null instead of a patch.
                 return null;
             }
-            return new PaintablesPatch(parsed.colors, parsed.mapping, index);
+            return new PaintablesPatch(parsed.colors, parsed.mapping, parsed.sources, index);
         }
     }
 }
